The movie command in scenario scripts takes only a movie index. Everything else is fixed: a tap always ends the movie, even one made before playback starts, the fade is always half a second, and loading is given up after five seconds. A scenario writer cannot protect an important scene from a stray tap, soften the transition, or allow longer for a heavy file. Let the command optionally say how long taps are ignored from the start of play (or that they never end the movie), the fade length and the loading wait. Existing commands must behave as they do now.

The `movie` command is tied to `ScriptMovie`, so whatever a scenario writer can say about a movie has to come through the string array that `Init` receives. Today `EState` has a single member, `eID`, and `Init` reads only that column into `m_iMovie`. Every other decision about the presentation, apart from the volume taken from the saved options, is a literal or a fixed field: `SetFadeTime(0.5f)`, `m_fErrorTime = 5.0f`, and a tap handler that has no condition at all.

The tap is the sharpest of these. `BlockDisp` sets `m_isTapBlockMovie` to true unconditionally, and the play loop stops as soon as that flag is true. Nothing clears it between loading and play, so a tap made while the file is still loading is remembered. When the movie then becomes ready, `Play` and `FadeIn` are called, the loop condition is already false, and `FadeOut` follows straight away. The player waits for a movie and sees almost none of it.

That eager skip may be acceptable for a short clip, and some scenes may well rely on it, so I do not want to change it for everybody. What is missing is a way for the script to say that this movie matters. The same holds for the other two values: half a second is a sensible fade and five seconds a sensible wait, but neither fits every movie, and neither can be adjusted without changing code.

I therefore extend the command with three optional columns after the index: `eTapWait`, `eFadeTime` and `eLoadTime`. The index stays at position zero, so existing rows keep their meaning. All three are whole milliseconds, because `GetInt` is the reader this class already uses and whole seconds would be too coarse for a fade. The standard values move into `cFadeTime` and `cErrorTime`, which remain 0.5 and 5.0.

For taps I considered a plain on/off switch. It would cover the scene that must be watched in full, but not the commoner case of an accidental tap carried over from tapping through dialogue. A duration covers both: a positive number ignores taps for that long from the start of play, a negative number ignores them throughout, and zero is the present behaviour. One column with three readings is easier to write in a script than two columns that can contradict each other.

Another route would be to leave `SetActiveCollSkipMovie` off until taps are allowed, since `Init` switches it on just after reading the index. I prefer not to. The comment beside that call speaks of not allowing interruption, so it probably guards more than the movie tap, and delaying it might let touches reach something underneath. Ignoring the tap inside `BlockDisp` keeps the decision in this class and leaves that call as it is.

The new state is `m_isTapAccept`. `Init` sets it to true only when the tap column is zero, and `BlockDisp` returns early while it is false. An ignored tap is thus dropped, not stored, which matters: if it were only masked in the loop condition, a tap during the guard would end the movie the instant the guard ran out. The play loop adds up `Time.deltaTime` and turns acceptance on once a positive wait has passed.

Take a row holding only index 3, with a tap one second into loading. Today the flag becomes true, and the movie is faded out as soon as it starts. With the new lines the tap column falls back to 0, `m_isTapAccept` is true, and the result is the same. The fade time resolves to 0.5 and the wait to 5.0, so that row should notice nothing.

Now take the values 3, 2000, 1000, 10000. Today the last three are never read, so a tap at 1.2 seconds of play ends the movie and the fade is half a second. With the new lines `m_fTapWait` is 2.0, so the taps during loading and at 1.2 seconds are both ignored, while one at 2.3 seconds is taken. The fade is set to 1.0 second and the loading limit to 10.0 seconds. With -1 as the second value, no tap ends the movie.

Zero and negative values need a clear rule for the fade and the loading wait. A fade time of zero could trouble whatever divides by it in the fade manager, and a loading limit of zero would leave the movie no time to become ready. `GetMovieSecond` therefore returns the standard value for anything that is not positive, so -200 as a fade gives 0.5. That also lets a writer put 0 in a column merely to reach the next one.

The fade time has a side effect to contain. `SetFadeTime` acts on a shared `FadeManager`, and nothing in the present sequence sets the time again after the fade out. Other code that fades without choosing its own time would inherit whatever the movie used: 0.5 today, but perhaps three seconds once scripts can ask for it. I put the standard time back once `IsFade` reports that the fade out is over, so the value the movie leaves behind remains 0.5. The fade out itself still uses the time set before the fade in, so one column governs both.

There is a cost in the negative tap value. With taps refused, the loop can end only through `isEndMovie` or `isError`, so a player that reports neither would hold the scene there. I accept this because it happens only when the script asks for it, and the header comment states what the value means. A long positive wait is the safer choice when a writer merely wants to stop accidental skips. The guard also counts frame time, not the position in the movie, so a stall during playback uses up part of it.

One assumption still has to be checked: that `GetInt` returns its third argument when the column is absent. The existing call passes -1 that way, which makes it very probable, and short rows depend on it. It is also worth searching the scenario data for movie rows that already carry something after the index, such as a remark, since those columns now have meaning. Two comments need mending as well: the one on `m_isTapBlockMovie`, and the one that states five seconds as the loading limit.

Tests should pin down the compatible case first: an index-only row accepts a tap during loading and during play, fades at 0.5 and waits 5.0. Then a wait of 2000 should drop a tap at 1.2 seconds without ending the movie later by itself, and honour one at 2.3. A value of -1 should play until the end or an error. Finally, a fade of 0 or -200 should resolve to 0.5, and after a movie with a custom fade the shared time should be 0.5 again.

@@ -4,6 +4,14 @@
  * waits for ready with a timeout. It then plays the movie with a fade in and waits for its end, a
  * tap or an error before fading out. End destroys the movie object and turns the camera back on,
  * so the same cleanup runs whether the movie played or failed.
+ *
+ * Script columns. Only the first is required; leaving out the others or giving 0 keeps the
+ * standard behaviour.
+ *   eID       : index of the movie in GameDefine.cMovieFileList
+ *   eTapWait  : milliseconds from the start of play during which taps are ignored, as are taps
+ *               made while loading; with a negative value a tap never ends the movie
+ *   eFadeTime : length in milliseconds of the fade in and of the fade out
+ *   eLoadTime : milliseconds to wait for the movie to become ready
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +27,43 @@
         protected enum EState
         {
             eID,
+            //以下は省略可能(ミリ秒)
+            eTapWait,
+            eFadeTime,
+            eLoadTime,
         }
 
         GameObject			m_fullScreenMovie = null;
         private MediaPlayerCtrl m_ctrl;
         /// <summary>
-        /// Set by BlockDisp when the screen is tapped; OnExec's play loop stops on it.
+        /// Set by BlockDisp when the screen is tapped while m_isTapAccept is true; OnExec's play
+        /// loop stops on it.
         /// </summary>
         private bool		m_isTapBlockMovie	= false;
 
+        /// <summary>
+        /// True while a tap may end the movie. Taps made while it is false are dropped, not kept
+        /// for later.
+        /// </summary>
+        private bool		m_isTapAccept	= true;
+
+        /// <summary>
+        /// Seconds of play before taps are accepted. 0 accepts them from the beginning, a negative
+        /// value never does.
+        /// </summary>
+        private float		m_fTapWait	= 0f;
+
+        //標準のエラー時間
+        private const float	cErrorTime = 5.0f;
+
+        //標準のフェード時間
+        private const float	cFadeTime = 0.5f;
+
         //エラー時間
-        private float		     m_fErrorTime = 5.0f;
+        private float		m_fErrorTime = cErrorTime;
+
+        //フェード時間
+        private float		m_fFadeTime = cFadeTime;
 		
 		/// <summary>
 		/// ムービーのインデックス.
@@ -46,6 +80,15 @@
 			
 			//	ムービーのインデックスを取得.
 			m_iMovie = GetInt(data, (int)EState.eID, -1);
+
+			//	タップ無効時間を取得. 0ならロード中から受け付ける.
+			int tapWait = GetInt(data, (int)EState.eTapWait, 0);
+			m_fTapWait = tapWait / 1000f;
+			m_isTapAccept = (tapWait == 0);
+
+			//	フェード時間とロード待ち時間を取得.
+			m_fFadeTime = GetMovieSecond(data, EState.eFadeTime, cFadeTime);
+			m_fErrorTime = GetMovieSecond(data, EState.eLoadTime, cErrorTime);
             
             //中断不可
             Manager.SetActiveCollSkipMovie(true);
@@ -106,7 +149,8 @@
 
             //ローディングまたはエラーまで待機
             float time = 0f;
-            // Time accumulates per frame, so after 5 seconds without OnReady the load counts as an
+            // Time accumulates per frame, so after m_fErrorTime seconds (5 unless the script gives
+            // its own limit) without OnReady the load counts as an
             // error and the movie is never played.
             while (!isReady && !isError)
             {
@@ -127,13 +171,21 @@
                 m_ctrl.Play();
 
                 //フェード再生
-                MonoSingleton<FadeManager>.instance.SetFadeTime(0.5f);
+                MonoSingleton<FadeManager>.instance.SetFadeTime(m_fFadeTime);
                 MonoSingleton<FadeManager>.instance.FadeIn(EFadeType.eFADE_NONE);
 
                 //再生終了、タップ、エラーまで待機
+                float playTime = 0f;
                 while (!isEndMovie && !m_isTapBlockMovie && !isError)
                 {
                     yield return null;
+
+                    //タップ無効時間が過ぎたら受け付ける
+                    playTime += Time.deltaTime;
+                    if (m_fTapWait > 0f && playTime >= m_fTapWait)
+                    {
+                        m_isTapAccept = true;
+                    }
                 }
 
                 //フェード終了待機
@@ -144,6 +196,10 @@
                 {
                     yield return null;
                 }
+
+                // FadeManager is shared, so a fade time chosen by the script must not carry over
+                // to later fades.
+                MonoSingleton<FadeManager>.instance.SetFadeTime(cFadeTime);
             }
 
             End();
@@ -166,9 +222,29 @@
         }
 
 
+        /// <summary>
+        /// Reads an optional column given in milliseconds and returns it in seconds. A missing, 0
+        /// or negative value gives defaultSecond.
+        /// </summary>
+        private float GetMovieSecond(string[] data, EState column, float defaultSecond)
+        {
+            int msec = GetInt(data, (int)column, 0);
+            if (msec <= 0)
+            {
+                return defaultSecond;
+            }
+            return msec / 1000f;
+        }
+
         //処理
         public override void BlockDisp()
         {
+            //タップ無効中は何もしない
+            if (!m_isTapAccept)
+            {
+                return;
+            }
+
             //シーン画面をタッチで再生終了させる
             m_isTapBlockMovie = true;
         }
